Code that listens to the wizard property grid is told when a next or previous button is assigned, but never when that button stops being the wizard's button. If a button is replaced, listeners hear only about the new one; if it is cleared, the button-specific events stay silent. Anything attached to the old button therefore stays attached to a button the wizard no longer uses. Listeners should be told which button the wizard has given up, for both next and previous, before they hear about any replacement. Existing notifications must keep working as they do today.

The two button setters overwrite their field first and only then look at what to announce. For the next button that is wizardNextButton = value followed by a test that both wizardNextButton and NextButtonSet are non-null. The previous button follows the same pattern with PreviousButtonSet. By the time any listener runs, the reference to the old button is gone from the grid, and nothing has been said about it.

That makes the existing events one-sided. A listener on NextButtonSet receives the new SilverWizardNextButton and can hook itself to it, but to unhook from the earlier one it has to keep its own copy. It also gets no call on these events when the property becomes null, because the non-null test blocks it. The general property notification still follows, but it carries a property name and not the button that was dropped.

Take a grid whose next button is A. Assigning B today raises NextButtonSet with B and says nothing of A. Assigning null instead raises no button event at all. With the new lines, the first case raises NextButtonReleased with A and then NextButtonSet with B. The second raises NextButtonReleased with A and no NextButtonSet, so the listener finally has a signal for the clearing case, and it arrives with the object it needs.

The tempting shortcut is to let NextButtonSet fire with null on clearing. I reject it, because the summary on that event promises that setting null does not raise it, and an existing handler probably uses its argument without a check. It would also leave replacement unsolved, since the argument would still be the new button. Widening the event to pass both the old and the new button would change its delegate type and break every subscriber. Separate events, NextButtonReleased and PreviousButtonReleased, leave current listeners untouched.

Order matters. The release is announced before the assignment event, so a handler that detaches in one and attaches in the other never holds both buttons at once. The field is already updated when the release is raised, so a handler that reads WizardNextButton sees the current value, while the former button comes in as the argument. This agrees with how NextButtonSet behaves, where the field also holds the new value when handlers run.

Assigning the same button again needs a decision. If the property holds A and receives A, nothing has been given up, so no release is raised. NextButtonSet still fires with A, exactly as it does now; suppressing it might be tidier, but some listener may rely on it as a refresh, and it is a different question. The very first assignment, from null to A, raises no release either, because there is no former button to report.

The rule is therefore the same for both buttons: a subscriber exists, the former button is not null, and the former and current buttons are different objects. Writing that three-part condition into each setter invites the two to drift apart, so I put it in one small generic helper, RaiseIfReleased, constrained to reference types. With that constraint the comparison is by identity, which is the right meaning here: two distinct buttons count as distinct even if they happen to carry equal settings. Each setter only has to remember the former button in a local before overwriting the field.

A handler that throws from a release event stops the setter before the assignment event and the property notification, leaving the field already changed. An exception in a PreviousButtonSet handler already cuts off the property notification in the same way, so I keep that behaviour and add no special handling. A release handler that assigns the property again would run the setter recursively, and the outer call would then announce whatever the field holds at that point. That is an odd thing for a listener to do, and I do not guard against it.

The comments need care as well. The summary above the events says that setting null raises nothing, which stops being true for the class as a whole, so it has to speak only of the assignment event. The description at the top of the file should mention the release events too. The new members are events, not properties, and they carry no client or storage attributes, so I expect no effect on what is saved or sent to the client, though how the designer treats events on the component still has to be checked.

A test should record the sequence of calls for each button separately: null to A gives only the assignment; A to B gives release of A, then assignment of B; A to null gives only the release of A; A to A gives only the assignment; null to null gives no button event. It should also check that, inside the release handler, the property already returns the new value, and that setting either button without any subscribers works quietly.

@@ -3,7 +3,8 @@
  * first screen, and which next and previous buttons the wizard uses. Read loads the button names
  * from storage after the base data, and these names are exposed to the client. The button objects
  * themselves are held in separate fields. Their setters raise NextButtonSet or PreviousButtonSet
- * so listeners learn of a newly assigned button.
+ * so listeners learn of a newly assigned button, and NextButtonReleased or PreviousButtonReleased
+ * so they learn of a button that has been replaced or cleared.
  */
 using System;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -77,11 +78,28 @@
         SilverWizardNextButton wizardNextButton;
         SilverWizardPreviousButton wizardPreviousButton;
         /// <summary>
-        /// Raised from the button setters with the newly assigned button; setting null raises
-        /// nothing.
+        /// Raised from the WizardNextButton setter with the newly assigned button; setting null
+        /// does not raise it.
         /// </summary>
         public event Action<SilverWizardNextButton> NextButtonSet;
+        /// <summary>
+        /// Raised from the WizardPreviousButton setter with the newly assigned button; setting null
+        /// does not raise it.
+        /// </summary>
         public event Action<SilverWizardPreviousButton> PreviousButtonSet;
+
+        /// <summary>
+        /// Raised from the WizardNextButton setter with the former button when another button
+        /// replaces it or it is cleared. Comes before NextButtonSet; assigning the same button
+        /// again does not raise it.
+        /// </summary>
+        public event Action<SilverWizardNextButton> NextButtonReleased;
+        /// <summary>
+        /// Raised from the WizardPreviousButton setter with the former button when another button
+        /// replaces it or it is cleared. Comes before PreviousButtonSet; assigning the same button
+        /// again does not raise it.
+        /// </summary>
+        public event Action<SilverWizardPreviousButton> PreviousButtonReleased;
 
         [WritableValue]
         [PropertyHidden]
@@ -90,7 +108,12 @@
             get { return wizardNextButton; }
             set
             {
+                SilverWizardNextButton formerButton = wizardNextButton;
                 wizardNextButton = value;
+                // The former button is announced first, so a listener can detach from it before it
+                // attaches to the new one.
+                RaiseIfReleased(NextButtonReleased, formerButton, wizardNextButton);
+
                 // Fires only for a non-null button that has subscribers; clearing the button still
                 // raises the property notification below.
                 if (wizardNextButton != null && NextButtonSet != null)
@@ -108,7 +131,11 @@
             get { return wizardPreviousButton; }
             set
             {
+                SilverWizardPreviousButton formerButton = wizardPreviousButton;
                 wizardPreviousButton = value;
+                // Same order as the next button: the former button is announced before the new one.
+                RaiseIfReleased(PreviousButtonReleased, formerButton, wizardPreviousButton);
+
                 // Same rule as the next button: the event fires only for a non-null value with
                 // subscribers.
                 if (wizardPreviousButton != null && PreviousButtonSet != null)
@@ -118,5 +145,19 @@
                 OnPropertyChanged("WizardPreviousButton");
             }
         }
+
+        /// <summary>
+        /// Calls the handler with the former button if the wizard has stopped using it. Nothing is
+        /// raised when there was no former button or when the same button was assigned again.
+        /// </summary>
+        static void RaiseIfReleased<T>(Action<T> handler, T formerButton, T currentButton)
+            where T : class
+        {
+            // T is a reference type, so the buttons are compared by identity.
+            if (handler != null && formerButton != null && formerButton != currentButton)
+            {
+                handler(formerButton);
+            }
+        }
     }
 }
